When a native error is turned into a standard exception (null argument, parameter range, null image, bad enumeration, out of memory), the error number is lost: only the default path keeps it, so a caller catching Exception cannot tell which FormFix code caused it. The two null and range cases also pass the native text where .NET expects a parameter name, so the message reads oddly. DisposeException reports NotInitialized only from its default constructor, and an error number cannot be combined with an inner exception. Every thrown error should carry its number, readable through one public lookup that also searches wrapping exceptions.

ThrowErrorInfo casts the native number to ErrorNumber and switches on it. Six codes become other exceptions and everything else becomes a FormFixException built with the number and the message. The FormFixException path keeps the number on the ErrorNumber property, and FormModel relies on that: it catches FormFixException and copies e.ErrorNumber back into an ErrorInfo. The other paths throw ArgumentNullException, ArgumentOutOfRangeException, InvalidOperationException, InvalidEnumArgumentException or OutOfMemoryException. None of these has anywhere to hold the number, so by the time the exception leaves the library the code is gone. The doc comment admits this when it says callers catching FormFixException will not see those cases. It does not give them another way to find out.

A second problem sits in the first two cases. The single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, not a message. Take an ErrorInfo with Number set to NullArgument and Message "Image must not be null.". Today it produces an exception whose ParamName is "Image must not be null." and whose Message is the framework's stock null-value text with that sentence appended as the parameter name. InvalidOperationException, InvalidEnumArgumentException and OutOfMemoryException all take a message in their one-string form, so only the first two are wrong.

I do not want to change which exception types are thrown. Callers already catch ArgumentNullException and the others by type, and the test that checks ErrorNumber.EventHandler uses Assert.Throws<FormFixException>, which needs the exact type. Wrapping everything in FormFixException, or deriving new FormFix-specific subclasses of each standard type, would break those catches or change exact types. Exception.Data, which every exception has, can carry the number without touching the type. So ThrowErrorInfo will store the ErrorNumber under one public key on whatever exception it throws. A public constant ErrorNumberDataKey names that key, so callers who want to read Data directly can do so without repeating a string literal.

Reading Data by hand is clumsy, and it misses the most useful case, where some other layer has wrapped the exception. I am adding a public static FindErrorNumber(System.Exception, out ErrorNumber). It walks the InnerException chain. At each step a FormFixException answers with its own ErrorNumber, and any other exception answers with a boxed ErrorNumber stored under the key. It returns false, with the enum's default, when nothing is found or the argument is null. I check the FormFixException type before Data, because for anything ThrowErrorInfo produces the two agree. A FormFixException built by hand with the message-only constructor has no Data entry, and it still reports its property, so reading the property first matches what ErrorNumber already means. One consequence is worth knowing: such an exception makes FindErrorNumber return true with the default value, exactly as its property does today.

To keep the number attached in one place, I am splitting ThrowErrorInfo. A private CreateException holds the switch and returns the exception instead of throwing it. ThrowErrorInfo creates it, stamps Data, and throws. The throw statement stays inside ThrowErrorInfo, so stack traces still begin there, and the method still never returns. Building the exception first and throwing it after is also what lets every branch get the Data entry without repeating the assignment seven times.

I store the value as the ErrorNumber enum rather than as int, so `stored is ErrorNumber` identifies my entry and cannot be confused with some unrelated integer. Because the cast has no range check, a number with no named member still boxes as ErrorNumber and round-trips. A native value that matches no member therefore lands in the default branch, keeps its number on the property, and carries the same value in Data.

Data values must be serializable. An enum is, so an exception that crosses a remoting or serialization boundary keeps the entry through the base class's own Data handling. I leave the custom "ErrorNumber" field written by GetObjectData and read by the serialization constructor exactly as it is, because saved or remoted FormFixException data may depend on that name and int format.

The out-of-memory case needs a guard. On some runtimes the preallocated OutOfMemoryException instances hand back a read-only empty Data dictionary, and writing to it throws NotSupportedException. The instance here is freshly constructed, so that should not happen. Still, ThrowErrorInfo checks Data.IsReadOnly before writing. That way a failure to attach the number can never replace the real error with an unrelated one.

For the two argument exceptions I use the (paramName, message) constructors and pass null as the parameter name. The native text then becomes the Message and ParamName is null. Under the new code the earlier example gives an ArgumentNullException whose Message is "Image must not be null.", whose ParamName is null, and whose Data holds NullArgument under the key. Callers who display ex.Message will see this change, and it is the intended one. I add a short comment at those cases so nobody later "simplifies" back to the one-string form.

The NotInitialized branch still returns a parameterless DisposeException, and its existing comment stays true: the supplied text is dropped and the fixed disposed text is used. The default branch keeps its comment and its FormFixException with number and message, so the EventHandler test still receives a FormFixException with ErrorNumber.EventHandler. That exception now also carries the same number in Data.

DisposeException is the other gap. Only its default constructor chains to the number-taking base constructor. The message and message-plus-inner constructors leave the field at the enum default, so a DisposeException thrown with custom text reports a different ErrorNumber from one thrown without. A type whose only meaning is "not initialized" should always say so. The string constructor can chain to the existing (ErrorNumber, string) constructor. The inner-exception one needs a FormFixException constructor that takes a number, a message and an inner exception, which does not exist yet. I am adding it publicly, because callers who wrap a lower-level failure face the same need: today they must choose between keeping the number and keeping the cause.

The field's comment says the enum default is kept "unless the constructor taking a number is used". With two such constructors that wording becomes false, so I change it to "a constructor". The ThrowErrorInfo summary now points to CreateException for the mapped codes and mentions the Data key and the lookup. I also add a line to the DisposeException class summary stating that every constructor reports NotInitialized.

Tests should pin several things. For each of the six mapped codes and one unmapped code, the thrown exception keeps its current type, Data holds the matching ErrorNumber under the key, and FindErrorNumber returns true with that value. ArgumentNullException and ArgumentOutOfRangeException should have Message equal to the supplied text and a null ParamName. A standard exception wrapped as the InnerException of an ordinary Exception should still be found by FindErrorNumber. FindErrorNumber(null) and a plain exception with no entry should return false. DisposeException built with a message, and with a message and inner exception, should report NotInitialized. The new three-argument FormFixException constructor should keep number, message and InnerException together.

Nothing outside this file needs to change. Every existing call to ThrowErrorInfo still gets a thrown exception of the same type. The throw sites in FormFix, FormImage and FormModel use existing constructors, whose behaviour for FormFixException itself is unchanged. The catch in FormModel still reads ErrorNumber from the property as before.

@@ -9,7 +9,13 @@
 	public class FormFixException : System.ApplicationException
 	{
 		/// <summary>
-		/// Keeps the enum's default value unless the constructor taking a number is used.
+		/// Key under which ThrowErrorInfo stores the ErrorNumber value in an exception's Data
+		/// dictionary, so the number also travels with the standard exceptions it throws.
+		/// </summary>
+		public const string ErrorNumberDataKey = "FormFixException.ErrorNumber";
+
+		/// <summary>
+		/// Keeps the enum's default value unless a constructor taking a number is used.
 		/// </summary>
 		private ErrorNumber errorNumber;
 
@@ -26,6 +32,17 @@
 		/// <param name="number">ErrorNumber enum value.</param>
 		/// <param name="message">Additional information on the exception.</param>
 		public FormFixException(ErrorNumber number, string message) : base(message)
+		{
+			this.errorNumber = number;
+		}
+
+		/// <summary>
+		/// Constructor with error number, message and inner exception.
+		/// </summary>
+		/// <param name="number">ErrorNumber enum value.</param>
+		/// <param name="message">Additional information on the exception.</param>
+		/// <param name="inner">Exception that caused the exception to be created.</param>
+		public FormFixException(ErrorNumber number, string message, System.Exception inner) : base(message, inner)
 		{
 			this.errorNumber = number;
 		}
@@ -56,6 +73,37 @@
 			{
 				return this.errorNumber;
 			}
+		}
+
+		/// <summary>
+		/// Looks for a FormFix error number on an exception or on any exception in its
+		/// InnerException chain. A FormFixException reports its own ErrorNumber; any other
+		/// exception reports the number stored under ErrorNumberDataKey, if there is one.
+		/// </summary>
+		/// <param name="exception">Exception to inspect. May be null.</param>
+		/// <param name="number">The error number found, or the enum's default value.</param>
+		/// <returns>True if an error number was found.</returns>
+		public static bool FindErrorNumber(System.Exception exception, out ErrorNumber number)
+		{
+			for (System.Exception current = exception; current != null; current = current.InnerException)
+			{
+				FormFixException formFixException = current as FormFixException;
+				if (formFixException != null)
+				{
+					number = formFixException.ErrorNumber;
+					return true;
+				}
+
+				object stored = current.Data[ErrorNumberDataKey];
+				if (stored is ErrorNumber)
+				{
+					number = (ErrorNumber)stored;
+					return true;
+				}
+			}
+
+			number = default(ErrorNumber);
+			return false;
 		}
 		
 
@@ -86,45 +134,68 @@
 		}
 
 		/// <summary>
-		/// Always throws and never returns. Only the codes listed below become standard exceptions,
-		/// so callers catching FormFixException will not see those cases.
+		/// Always throws and never returns. Only the codes listed in CreateException become
+		/// standard exceptions, so callers catching FormFixException will not see those cases.
+		/// Every exception thrown here carries the error number in its Data under
+		/// ErrorNumberDataKey, which FindErrorNumber reads back.
 		/// </summary>
 		internal static void ThrowErrorInfo(ErrorInfo errorInfo)
+		{
+			System.Exception exception = CreateException(errorInfo);
+
+			// The standard exceptions have no ErrorNumber property, so the number rides in Data.
+			// A read-only Data must not turn into a second, unrelated exception.
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data[ErrorNumberDataKey] = (ErrorNumber)errorInfo.Number;
+			}
+
+			throw exception;
+		}
+
+		/// <summary>
+		/// Builds, without throwing, the exception that ThrowErrorInfo throws for an error.
+		/// </summary>
+		private static System.Exception CreateException(ErrorInfo errorInfo)
 		{
 			// Cast without a range check, so any number reaches the switch.
 			switch ((ErrorNumber)errorInfo.Number)
 			{
 				case ErrorNumber.NullArgument:
-					throw new System.ArgumentNullException(errorInfo.Message);
+					// The two-argument form keeps the text as the message; the one-string
+					// constructor would take it for a parameter name.
+					return new System.ArgumentNullException(null, errorInfo.Message);
 
 				case ErrorNumber.ParmRange:
-					throw new System.ArgumentOutOfRangeException(errorInfo.Message);
-				
+					// Same as above: the text is a message, not a parameter name.
+					return new System.ArgumentOutOfRangeException(null, errorInfo.Message);
+
 				case ErrorNumber.NullImage:
-					throw new System.InvalidOperationException(errorInfo.Message);
+					return new System.InvalidOperationException(errorInfo.Message);
 
 				case ErrorNumber.BadEnumeration:
-					throw new InvalidEnumArgumentException(errorInfo.Message);
+					return new InvalidEnumArgumentException(errorInfo.Message);
 
 				case ErrorNumber.OutOfMemory:
-					throw new System.OutOfMemoryException(errorInfo.Message);
+					return new System.OutOfMemoryException(errorInfo.Message);
 
 				case ErrorNumber.NotInitialized:
 					// Ignores the supplied message and uses DisposeException's fixed text. The
 					// result still reports ErrorNumber.NotInitialized through its base
 					// constructor.
-					throw new DisposeException();
+					return new DisposeException();
 
 				default:
 					// Every unmapped code, including values with no named enum member, lands here
 					// with its number and message kept, so callers can switch on ErrorNumber.
-					throw new FormFixException((ErrorNumber)errorInfo.Number,errorInfo.Message);
+					return new FormFixException((ErrorNumber)errorInfo.Number,errorInfo.Message);
 			}
 		}	
 	}
 
 	/// <summary>
-	/// FormFixException thrown when accessing a disposed object.
+	/// FormFixException thrown when accessing a disposed object. Every constructor reports
+	/// ErrorNumber.NotInitialized.
 	/// </summary>
 	[System.Serializable]
 	public class DisposeException : FormFixException
@@ -141,7 +212,7 @@
 		/// Constructor with message.
 		/// </summary>
 		/// <param name="message">Additional information on the exception.</param>
-		public DisposeException(string message) : base(message)
+		public DisposeException(string message) : base(ErrorNumber.NotInitialized, message)
 		{
 		}
 
@@ -150,7 +221,8 @@
 		/// </summary>
 		/// <param name="message">Additional information on the exception.</param>
 		/// <param name="inner">Exception that caused the exception to be created.</param>
-		public DisposeException(string message, System.Exception inner) : base(message, inner)
+		public DisposeException(string message, System.Exception inner) : 
+			base(ErrorNumber.NotInitialized, message, inner)
 		{
 		}
 
